A number in JSON text that is malformed or too large for a double surfaces as whatever the runtime does: a general parse error, an overflow error or a silent infinity. It should always fail as JsonFormatException, quoting the offending number, so a broken definition can be found and fixed.

CreateNumber passes its raw text straight to double.Parse and lets whatever happens there escape. For "1.2.3" that is a plain FormatException worded by the runtime, although this namespace has its own JsonFormatException. For "1e999" the result depends on the platform: older runtimes throw OverflowException, which is not a FormatException at all, while newer ones return positive infinity and the node is built as if nothing were wrong. Callers cast Number to int for things like digit counts and group indexes, so an infinity accepted here turns into a meaningless integer far from its cause.

I want a single outcome for all of these, decided where the text becomes a double, because the exact offending text is still at hand there. double.TryParse with the same NumberStyles.Float and invariant culture accepts what double.Parse accepts, and it reports an overflow on older runtimes as a plain failure. That leaves the infinity of newer runtimes, which needs its own double.IsInfinity check. Catching FormatException and OverflowException around double.Parse would also work, but it takes two handlers and still needs the infinity check. Since TryParse cannot say on every runtime whether the text was malformed or merely too large, one message covers both cases.

With the new lines, "1.2.3" gives a JsonFormatException reading "The number '1.2.3' is malformed or out of range.", and "1e999" gives the same sentence with its own text on either kind of runtime. "1.5" still yields 1.5 with its raw text kept for IsInteger. JsonFormatException derives from FormatException, so a handler for the latter keeps working; only code that expects OverflowException or relies on an infinity would notice. Parse gets a documented exception, since that is where callers meet the failure.

A test should pin the exception type and the quoted text for "1.2.3", "1e999" and "-1e999", and check that "1.5" and "12" read as before. JsonParser probably lets exceptions from CreateNumber pass through, but it is worth checking that it does not catch FormatException and replace the message.

@@ -87,16 +87,30 @@
 
         /// <summary>
         /// Keeps the raw text for IsInteger and parses it with the invariant culture, so "1.5"
-        /// reads the same under any locale.
+        /// reads the same under any locale. Text that is no number, or whose value lies beyond the
+        /// range of double, throws JsonFormatException with that text in its message.
         /// </summary>
-        internal static JsonValue CreateNumber(string value) => new JsonValue(JsonKind.Number, value,
-            double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
+        internal static JsonValue CreateNumber(string value)
+        {
+            // Depending on the runtime, an overflow fails TryParse or comes back as infinity.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                || double.IsInfinity(parsed))
+            {
+                throw new JsonFormatException($"The number '{value}' is malformed or out of range.");
+            }
+
+            return new JsonValue(JsonKind.Number, value, parsed);
+        }
 
         internal static JsonValue CreateList(List<JsonValue> values) => new JsonValue(JsonKind.List, items: values);
 
         internal static JsonValue CreateMap(List<KeyValuePair<string, JsonValue>> members) =>
             new JsonValue(JsonKind.Map, members: members);
 
+        /// <summary>
+        /// Parses the whole text as one JSON value.
+        /// </summary>
+        /// <exception cref="JsonFormatException">A number in the text is malformed or out of range.</exception>
         public static JsonValue Parse(string text) => new Annotations2.JsonParser(text).Parse();
     }
 
